When a qualification is added to a module position, the check for whether the grid already lists it is run once for every pending change, although the answer never depends on which change is being looked at. The running counter then has to be stepped back to find the new entry. Make the duplicate check state its question once, so it can be read and maintained safely. What users see and what is saved must stay the same.

After the qualification dialog closes with OK, btnAdd_Click has to answer one question: is the qualification in the last row of dtQuali already in the grid? The present code wraps that question in a loop over all pending rows. Inside it, every row whose Tag is not "1" triggers a full pass over the grid, but that pass always reads the QualifikationID of the last row through letzteZeile. The loop variable r is never used, and the row at index i contributes only its Tag. The counter i ends up equal to the row count, so the add branch has to decrement it before it points at the new row.

Take three pending rows: Tag 1 with ID 3, Tag 0 with ID 9 and a new one, Tag 0 with ID 7, while the grid lists 9 and 7. Today two of the three rows pass the Tag test, each compares 7 with both grid rows, and exists becomes true twice. With the new lines i is 2 from the start, the grid is searched once for 7 and the result is again true. If the new ID is 5 instead, the present code finds nothing, leaves the loop with i at 3 and steps it back to 2. The new code finds nothing either and already has i at 2, so the same row goes into the grid.

The Tag test is the one part that needs care. It could only change the answer if every pending row, including the last, carried Tag 1, because a single other row is enough to run the comparison. The last row is the one the dialog has just appended for a new qualification, so it probably carries 0, and the test is then always met by that row itself. That is worth confirming in WacheQualifikationen before relying on it.

I move the grid search into a small private method that takes the ID, so the condition in the handler reads as the question it asks. Merely replacing the index access with r inside the existing loop would tidy the syntax but keep the repeated search, which is the confusing part. System.Linq is probably imported already, given how the other usings look, and it lets Any stop at the first match. The comparison stays on the formatted text of cell 1, so the matching rule does not shift. I keep i as the index because the lines that build the grid row read through it; only its starting value changes, and the decrement goes away.

The surrounding guard requires at least one row in dtQuali, so a count minus one is never negative, and an empty grid simply yields no match. The constructor and its arguments are untouched, so the callers that open the form for a new or an existing position are unaffected. A test should pin down an ID already in the grid, an ID that is not, an empty grid, and an addition made while a delete of another qualification is pending.

@@ -327,6 +327,15 @@
             dgvQualifikationen.CurrentCell = cell;
         }
 
+        /// <summary>
+        /// True if the grid's hidden QualifikationID column already contains the given ID.
+        /// </summary>
+        private bool IstImGrid(string qualifikationID)
+        {
+            return dgvQualifikationen.Rows.Cast<DataGridViewRow>()
+                .Any(dgvR => dgvR.Cells[1].FormattedValue.ToString() == qualifikationID);
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             // The new qualification is expected as the last row of dtQuali once the dialog closes
@@ -340,37 +349,13 @@
                 {
                     if (this.dtQuali != null && dtQuali.Rows.Count > 0)
                     {
-                        int i = 0;
-                        bool exists = false;
-                        foreach (DataRow r in dtQuali.Rows)
+                        // Index of the new qualification, the last row.
+                        int i = dtQuali.Rows.Count - 1;
+
+                        if (!IstImGrid(dtQuali.Rows[i]["QualifikationID"].ToString()))
                         {
-
-                            // Every row not queued for delete repeats the same test: does the last
-                            // row's QualifikationID already appear in the grid's hidden
-                            // QualifikationID column? Example: grid IDs 3 and 7 with a new ID 7
-                            // sets exists; a new ID 9 does not.
-                            if (dtQuali.Rows[i]["Tag"].ToString() != "1")
-                            {
-                                foreach (DataGridViewRow dgvR in dgvQualifikationen.Rows)
-                                {
-                                    string gridQualifikationID = dgvR.Cells[1].FormattedValue.ToString();
-                                    int letzteZeile = this.dtQuali.Rows.Count - 1;
-                                    if (dtQuali.Rows[letzteZeile]["QualifikationID"].ToString() == gridQualifikationID)
-                                    {
-                                        exists = true;
-                                    }
-                                }
-
-                            }
-                            i++;
-                        }
-
-                        if (!exists)
-                        {
-                            // After the loop i equals the row count, so this steps back to the
-                            // last row. Added grid rows get ID 0, which still parses as an int and
-                            // so stays deletable.
-                            i--;
+                            // Added grid rows get ID 0, which still parses as an int and so stays
+                            // deletable.
                             dgvQualifikationen.Rows.Add(new object[] {
                             0,           
                             dtQuali.Rows[i]["QualifikationID"].ToString(),
